The tests for achievements left over from an earlier run only ever seed one pending flag, index 4, so nothing shows that the first check on the splash screen reports every pending flag rather than just one. Nothing covers an index sitting between pending ones that was never set, or a flag stored as 0 rather than 1. I want cases where several leftover flags are all reported at the first check and all cleared later, an unset index stays quiet, and a flag stored as 0 sends nothing. A leftover achievement that is silently skipped would never reach OpenFeint.

The suite reads the pending-achievement state through `Unreported`, which treats an index as pending only when `PlayerPrefs.GetInt("unreported_" + i)` is exactly 1. Its comment says a missing key reads as 0 and so counts as reported. The one test of the earlier-run path writes `PlayerPrefs.SetInt("unreported_4", 1)` and loads splash. With one-second frames it steps 25 frames and expects nothing unlocked. After 10 more it expects exactly `"1415782"`, with the flag still set. After 500 more the flag is expected to be cleared.

That pins down timing and the mapping of index 4, but always with a single flag. A check that stopped after the first pending index it found, or that only looked at one index, would still pass. The in-level test shows index 0 maps to `"1415742"`, so I have two known index-to-id pairs. That is enough for a case where both are pending at once.

To seed several flags cleanly I want a small helper next to `Unreported` that sets the pending value for each index it is given. It writes exactly the key and value that `Unreported` reads, so the seed and the check cannot drift apart. The existing earlier-run test moves to the helper as well. Its behaviour is the same, since it still writes 1 under `unreported_4`. I keep `Unreported` as it is. Folding the setter into it or adding a parameter would make the reads in the other tests harder to follow.

The new case seeds indices 0 and 4, loads splash and uses the same clock as the single-flag test: `Host.FrameTime = 1`, 25 steps with `OpenFeintFacade.Unlocked` empty, then 10 more. At that point `Unlocked` should hold exactly two entries, `"1415742"` and `"1415782"`. I check each with `Assert.Contains` and the total with a LINQ `Count()`, because the order follows whatever order the check walks the indices, and the test has no reason to fix it. Index 1 lies between the two and was never set, so `Unreported(1)` must stay false, and the exact count of two shows it sent nothing. Both seeded flags must still read pending right after the report, as index 4 does in the single case. After 500 more steps both must be false.

As an example, under the present tests seeding {0, 4} has no case at all. A check that reported only index 4 would unlock `["1415782"]`, and every existing assertion would still pass. Under the new case that same check fails at the count of two, and the test stops there.

The second gap is the value itself. `Unreported` documents that only 1 means pending, but nothing checks that the game agrees. A second new case writes `unreported_4` as 0, loads splash and steps 35 one-second frames, which is the point where the single-flag test already expects a report. It then expects `Unlocked` to be empty and `Unreported(4)` to be false. If the game treated any present key as pending, it would unlock `"1415782"` here and the case would catch it.

Edge cases worth noting: both new cases start from a fresh `Game.Start()` in the constructor, like the others, so no flag or unlock leaks in from another test. I stay with indices whose ids the file already states rather than guessing ids for others. I do not assert on the log, because the existing earlier-run test does not either, and the unlock list is the observable the file already trusts.

Nothing else changes. No existing assertion is dropped or loosened, the helpers used by the other tests keep their names and meaning, and the only new thing a reader meets is the setter and the two facts. Together they pin down that every pending index gets reported at the first check and cleared at a later one, that an index never set is left alone, and that 0 means reported just as a missing key does.

@@ -13,6 +13,12 @@
     /// never set reads as reported.
     /// </summary>
     static bool Unreported(int i) { return PlayerPrefs.GetInt("unreported_" + i) == 1; }
+
+    /// <summary>
+    /// Writes the pending flag, 1, for each index, as a run that ended before OpenFeint confirmed
+    /// the unlocks would leave it.
+    /// </summary>
+    static void MarkUnreported(params int[] indices) { foreach (int i in indices) PlayerPrefs.SetInt("unreported_" + i, 1); }
 
     /// <summary>
     /// Returns only once Host.Step has moved the real-time clock past t. Nothing else here advances
@@ -60,7 +66,7 @@
     [Fact]
     public void unreported_achievement_of_an_earlier_run_is_reported_at_the_first_check_and_cleared_at_the_next()
     {
-        PlayerPrefs.SetInt("unreported_4", 1);
+        MarkUnreported(4);
         Host.Load("splash");
         // With 1 s frames, the first check falls between 25 s and 35 s. The flag stays set until a
         // later confirmation.
@@ -71,6 +77,41 @@
         Assert.Equal(new[] { "1415782" }, OpenFeintFacade.Unlocked);
         Assert.True(Unreported(4));
         Host.Step(500);
+        Assert.False(Unreported(4));
+    }
+
+    [Fact]
+    public void several_unreported_achievements_of_an_earlier_run_are_all_reported_at_the_first_check()
+    {
+        MarkUnreported(0, 4);
+        Host.Load("splash");
+        // Same timing as the single flag: nothing before 25 s, both by 35 s, in whatever order
+        // the check walks the indices.
+        Host.FrameTime = 1;
+        Host.Step(25);
+        Assert.Empty(OpenFeintFacade.Unlocked);
+        Host.Step(10);
+        Assert.Equal(2, OpenFeintFacade.Unlocked.Count());
+        Assert.Contains("1415742", OpenFeintFacade.Unlocked);
+        Assert.Contains("1415782", OpenFeintFacade.Unlocked);
+        // Index 1 lies between them and was never set, so it stays reported and sends nothing.
+        Assert.False(Unreported(1));
+        Assert.True(Unreported(0));
+        Assert.True(Unreported(4));
+        Host.Step(500);
+        Assert.False(Unreported(0));
+        Assert.False(Unreported(4));
+    }
+
+    [Fact]
+    public void flag_stored_as_0_is_not_reported()
+    {
+        // Only 1 is pending, so a stored 0 counts as reported just like a missing key.
+        PlayerPrefs.SetInt("unreported_4", 0);
+        Host.Load("splash");
+        Host.FrameTime = 1;
+        Host.Step(35);
+        Assert.Empty(OpenFeintFacade.Unlocked);
         Assert.False(Unreported(4));
     }
 
